When the trophies feature info screen fails to open, the tutorial is still marked finished. A player who hits one failed command therefore loses the tutorial without ever seeing it.

A failed opening should be tried again a small, fixed number of times after a short pause. The tutorial should count as finished only if the screen command succeeds. If every try fails, the tutorial must stay unfinished, and the presenter must still complete so that the main panel is not blocked. The extra wait should stay around a second, and no further tries should start once the presenter is disposed.

Start runs the OpenFeatureInfo command through _commandProxy and attaches a Catch whose handler is empty. A command error is therefore replaced by Unit.Nothing, and Start returns normally whether or not the command worked. Finish then calls _trophiesTutorialService.Finish() unconditionally. The comment above the command says this openly: Finish still runs even if the screen failed to open. The outcome of the command is lost inside the handler, and nothing later can tell a shown tutorial from a failed one.

The smallest repair would be to drop the Catch and let the error fault Start. According to the class comment, a failure in the chain only completes the presenter, so Finish would be skipped. That protects the tutorial state, but one short-lived failure would still cost the player the tutorial for this visit. I want a few more tries first, so the error has to be observed where it happens and turned into a result.

I move the command into TryOpenFeatureInfo, which returns a bool. Its Catch keeps the same shape, with the same fallback value and the same DisposeToken, but the handler now sets a local isShown to false. Start becomes a loop over at most MaxOpenAttempts, which is 3, and it leaves the loop on the first success. The result goes into the field _isFeatureInfoShown. I prefer the field to changing the return type of Start, because Start and Finish keep their Task<Unit> signatures and the code that links them needs no change.

Finish checks that field. When no attempt has succeeded, it returns Task.FromResult(Unit.Nothing) without calling the service, so the step still ends successfully and the presenter goes on to complete. Because the service is never told that the tutorial is finished, it will probably report it as available the next time the panel opens. That depends on how the service stores its state and still has to be checked.

Take a command that fails every time. Under the present lines it runs once, the empty handler swallows the error, and the service's Finish is called. Under the new lines it runs three times with two pauses of 500 ms, _isFeatureInfoShown stays false, and the service is not called. If the command fails once and then succeeds, the present lines mark the tutorial finished after the failure. The new lines wait 500 ms, run the command again, and only then mark it finished. A command that succeeds at once gets no pause, and the service is called as it is today.

The pauses have a price. TrophiesMainPanelPresenter awaits this presenter through AddChild and Observe, so the main panel probably waits while the attempts run. With OpenRetryDelay at 500 ms the pauses add at most one second to the time the commands themselves take. That is why I keep both the count and the delay small and fixed, and do not let the delay grow between attempts.

The pause also opens a new window in which the presenter can be disposed. Starting another attempt then would create a child of a view context that may already be gone. OnDispose, which is empty now, sets _isDisposed, and the loop checks that flag and Completed after each pause. I do not pass DisposeToken to Task.Delay, because whether it converts to a CancellationToken still has to be checked. The flag is enough, and at worst one short timer runs out with no effect.

Each attempt creates its own child context inside the using block, so a failed attempt disposes its context before the next one begins. An exception thrown outside the Catch, for example by CreateChild, is not retried: it faults Start as it does now. One ambiguity remains. If the command reports an error after the screen has already appeared, the screen will open again. I accept that, because a repeated tutorial does less harm than a lost one. The class comment also has to describe the retries and the condition for finishing.

Tests should use a fake command and a fake tutorial service. One case has the command always failing and expects three executions, no call to the service's Finish, and a completed presenter. Another has it failing once and then succeeding, and expects two executions and one Finish call. A success on the first try should give one execution and one Finish call. The last case disposes the presenter during the first pause and expects no second execution.

@@ -2,8 +2,9 @@
  * Shows the trophies feature info screen when the tutorial service says the tutorial is available,
  * then marks the tutorial finished. Initialization asks the service first and completes at once if
  * the tutorial is unavailable or the presenter is already completed; otherwise it opens the screen
- * through the command proxy, calls Finish, and completes. Any failure in that chain only completes
- * the presenter.
+ * through the command proxy, calls Finish, and completes. A failed open command is retried a few
+ * times; if no attempt succeeds, the tutorial is left unfinished and the presenter still completes.
+ * Any other failure in that chain only completes the presenter.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,16 @@
 {
     public class TrophiesTutorialPresenter : PresenterBase
     {
+        // The main panel waits for this presenter, so keep the total retry time short.
+        private const int MaxOpenAttempts = 3;
+        private static readonly TimeSpan OpenRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly IViewContext _viewContext;
         private readonly GenericCommandProxy _commandProxy;
         private readonly ITrophiesTutorialService _trophiesTutorialService;
+
+        private bool _isFeatureInfoShown;
+        private bool _isDisposed;
 
         public TrophiesTutorialPresenter(IViewContext viewContext, GenericCommandProxy commandProxy,
             ITrophiesTutorialService trophiesTutorialService)
@@ -47,27 +55,59 @@
                 .Catch(OnException, DisposeToken);
         }
 
-        protected override void OnDispose() { }
+        protected override void OnDispose()
+        {
+            _isDisposed = true;
+        }
 
         private async Task<Unit> Start()
         {
-            // The child context is disposed once the command's task ends.
-            using (var childContext = _viewContext.CreateChild())
+            for (var attempt = 1; attempt <= MaxOpenAttempts && !_isFeatureInfoShown; attempt++)
             {
-                var expertProfileContext = new FeatureInfoContext(childContext, "trophies");
-                // Errors from the command are swallowed, so Finish still runs even if the screen
-                // failed to open.
-                await _commandProxy.Execute("BRITEVEX.FeatureInfo", "OpenFeatureInfo", expertProfileContext)
-                    .Catch(_ =>
+                if (attempt > 1)
+                {
+                    await Task.Delay(OpenRetryDelay);
+
+                    // The presenter may have been disposed or completed during the delay.
+                    if (_isDisposed || Completed)
                     {
-                    }, Unit.Nothing, DisposeToken);
+                        break;
+                    }
+                }
+
+                _isFeatureInfoShown = await TryOpenFeatureInfo();
             }
 
             return Unit.Nothing;
         }
 
+        private async Task<bool> TryOpenFeatureInfo()
+        {
+            var isShown = true;
+
+            // The child context is disposed once the command's task ends.
+            using (var childContext = _viewContext.CreateChild())
+            {
+                var expertProfileContext = new FeatureInfoContext(childContext, "trophies");
+                // Errors from the command are not rethrown; they only mark this attempt as failed.
+                await _commandProxy.Execute("BRITEVEX.FeatureInfo", "OpenFeatureInfo", expertProfileContext)
+                    .Catch(_ =>
+                    {
+                        isShown = false;
+                    }, Unit.Nothing, DisposeToken);
+            }
+
+            return isShown;
+        }
+
         private Task<Unit> Finish()
         {
+            // A tutorial that was never shown must not be marked as finished.
+            if (!_isFeatureInfoShown)
+            {
+                return Task.FromResult(Unit.Nothing);
+            }
+
             return _trophiesTutorialService.Finish();
         }
 
